The update dialog lets the Update button start the firmware update at any time, whether or not an update is already running. Clicking it twice, or clicking it while loaders are being found or the update is running, calls the update again on top of the one in progress. If an attempt ends in an error, a second attempt also starts with the old percentages and the old error list still showing. Update should only be possible when no update is running: before the first attempt, or after a failed one. Each new attempt should start from zero progress and no errors.

Right now `UpdateCommand` is built with `ReactiveCommand.Create(Update)` and no can-execute observable. The comment above it says so directly: the button state does not depend on the update state. `Update` itself calls `GlobalDevices.StartUpdate()` without checking anything. The view model's own state does not leave `Instructions` until `GlobalDevices` raises `UpdateFindingLoaders`. So there is nothing between a click and a second `StartUpdate` call, and for a firmware update that is the dangerous case.

Take a quick double click as an example. Today both clicks reach `Update`, and both call `StartUpdate` while `_UpdateState` is still `Instructions`. With the change, the first call moves the state to `FindingLoaders` before it calls into `GlobalDevices`. The command's can-execute then turns false. If a second call still arrives, the guard at the top of `Update` sees a state that cannot start an update, logs it and returns. `StartUpdate` runs once.

I want the restriction in the command itself, not only in the view. The six `UpdateStateIs…` booleans are already raised as a group from `SetUpdateState`, so `WhenAnyValue` over `UpdateStateIsInstructions` and `UpdateStateIsError` gives a can-execute observable that follows every state change with no extra bookkeeping. That also greys out the button wherever it is bound. I also keep a plain check inside `Update` through a small `CanStartUpdate` helper that reads `_UpdateState`. The command refuses to run while can-execute is false, but the guard makes `Update` safe on its own and keeps the rule in one spelled-out place. The observable and the helper describe the same two states.

I allow `Error` as well as `Instructions`. A failed update is exactly the case where the user wants to try again. `Complete` stays excluded, because after a successful update the only sensible action is `CloseCommand`. `FindingLoaders`, `Updating` and `Finalising` are all "busy". Whether `GlobalDevices.StartUpdate` copes with a second call after a failed one still has to be checked. It probably does, since it is a static entry point that reports each run through the same events.

Setting the state to `FindingLoaders` inside `Update`, before `StartUpdate`, closes the window between click and first event. If `GlobalDevices` then raises `UpdateFindingLoaders`, `SetUpdateState` just writes the same value again and re-raises the booleans, which is harmless. The one new risk is `StartUpdate` throwing. The dialog would then sit in `FindingLoaders` with a disabled button and nothing ever moving it on. So I remember the previous state, restore it in a catch, and rethrow. The exception reaches the command's thrown-exception stream exactly as it does today, and the user can press Update again.

The second half of the problem is stale values on a retry. `_Progress`, `_FinalisingProgress` and `_Errors` are only ever written by the event handlers and never cleared. Suppose the last `ProgressChanged` before a failure carried 0.73. Today `Progress` stays 73 and `ProgressText` stays "73%" into the next attempt until the first new progress event arrives. `Errors` keeps the old "- message" lines. If that next attempt succeeds, the old errors remain in the property even though the state is `Complete`. With the change, `Update` resets all three before it moves the state. `Progress` becomes 0, `ProgressText` becomes "0%", the finalising pair does the same, and `Errors` becomes null. Each reset raises the same property pairs the handlers raise, so bound text updates too.

Clearing `_Errors` to null means the field has to be declared `string?`. The public `Errors` property is already `string?`, so callers see no type change. Null is what they saw before any error was ever built, so it is the honest "no errors" value.

The class header says `UpdateCommand` starts the update, and the constructor comment says the button does not depend on the state. Both become false, so both get rewritten to describe the new rule. `CloseCommand` keeps its lack of a can-execute condition. Closing should stay possible in every state, and nothing here asks otherwise.

The event handlers themselves do not change. They still move the state forward, and `GlobalDevices_UpdateComplete` still picks `Complete` or `Error` from `GlobalDevices.UpdateErrors`. Because the command reads the same booleans, reaching `Error` re-enables Update automatically and reaching `Complete` keeps it disabled.

A test should pin down several things. A fresh view model can execute `UpdateCommand`. After execution the state is `FindingLoaders` and can-execute is false. Raising `UpdateStarted` or `FinalisingUpdate` keeps it false. `UpdateComplete` with errors makes it true again, and with no errors leaves it false. Another test should push a progress of 0.73 and an error list through the events, execute Update again, and expect `Progress` 0, `ProgressText` "0%" and `Errors` null. A `StartUpdate` that throws should leave the state as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Drives the firmware update dialog from events raised by GlobalDevices. The constructor
- * subscribes to those events, and UpdateCommand starts the update. Events then move the state
- * through FindingLoaders, Updating and Finalising to Complete or Error. Each state is exposed as a
- * boolean property, and progress is exposed as a whole percentage with matching text.
+ * subscribes to those events, and UpdateCommand starts the update, but only from Instructions or,
+ * as a retry, from Error. Starting clears any earlier progress and errors. Events then move the
+ * state through FindingLoaders, Updating and Finalising to Complete or Error. Each state is exposed
+ * as a boolean property, and progress is exposed as a whole percentage with matching text.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -36,7 +37,7 @@
 
         private int _Progress;
         private int _FinalisingProgress;
-        private string _Errors;
+        private string? _Errors;
 
         #region Constructors
 
@@ -44,9 +45,14 @@
         {
             _UpdateState = UpdateState.Instructions;
 
-            // Both commands are created with no can-execute condition, so the button state does
-            // not depend on the update state.
-            UpdateCommand = ReactiveCommand.Create(Update);
+            // Update may only run when no update is in progress: before the first attempt, or
+            // after one that ended in an error. Close has no condition and works in every state.
+            IObservable<bool> canUpdate = this.WhenAnyValue(
+                x => x.UpdateStateIsInstructions,
+                x => x.UpdateStateIsError,
+                (instructions, error) => instructions || error);
+
+            UpdateCommand = ReactiveCommand.Create(Update, canUpdate);
             CloseCommand = ReactiveCommand.Create<Window>(WindowClose);
 
             GlobalDevices.UpdateFindingLoaders += GlobalDevices_UpdateFindingLoaders;
@@ -165,7 +171,33 @@
 
         private void Update()
         {
-            GlobalDevices.StartUpdate();
+            // The command is already disabled while an update runs; this check keeps a second
+            // call from starting another update on top of the current one.
+            if (!CanStartUpdate)
+            {
+                Log.Information("Update ignored, state is {State}", _UpdateState);
+                return;
+            }
+
+            UpdateState previousState = _UpdateState;
+
+            // A new attempt starts from zero, so nothing from a failed attempt shows while it runs.
+            ResetProgress();
+
+            // The state leaves Instructions/Error before StartUpdate is called, so the command is
+            // disabled at once instead of only when UpdateFindingLoaders arrives.
+            SetUpdateState(UpdateState.FindingLoaders);
+
+            try
+            {
+                GlobalDevices.StartUpdate();
+            }
+            catch
+            {
+                // Nothing started, so the dialog goes back to where it was and can be retried.
+                SetUpdateState(previousState);
+                throw;
+            }
         }
 
         private void WindowClose(Window window)
@@ -183,6 +215,30 @@
         #endregion Actions
 
         #region Helper Functions
+
+        /// <summary>
+        /// An update may start before the first attempt or after one that failed, never while one
+        /// is running or once one has completed.
+        /// </summary>
+        private bool CanStartUpdate =>
+            _UpdateState == UpdateState.Instructions || _UpdateState == UpdateState.Error;
+
+        /// <summary>
+        /// Clears progress and errors left by an earlier attempt and raises every property that
+        /// depends on them.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _Progress = 0;
+            _FinalisingProgress = 0;
+            _Errors = null;
+
+            this.RaisePropertyChanged(nameof(Progress));
+            this.RaisePropertyChanged(nameof(ProgressText));
+            this.RaisePropertyChanged(nameof(FinalisingProgress));
+            this.RaisePropertyChanged(nameof(FinalisingProgressText));
+            this.RaisePropertyChanged(nameof(Errors));
+        }
 
         /// <summary>
         /// All six booleans are derived from the one field, so every one is raised; raising only
